The grabber tests cover only two ways of opening modules: everything, or only down to the interface. A grabber opened down to the device with its stream left closed is never checked. Nothing confirms that a partly opened grabber names the same modules as a full grabber on the same indices. A bad stream index is also never checked. Type errors are checked on device and stream info but not on system info. Please add cases for these, so that each level of partial opening and each module's typed errors are covered.

The first test opens a grabber on every module and checks that its name splits into four '/'-separated parts. The second test opens with a device index of -1, so only the system and interface are open. It checks that Device and Stream are null and that the name has two parts. The comment in the first test points at that second test as the counterpart. The level in between, where the device is open and only the stream is closed, is never exercised. The constructor with three indices is already used, as `new EGrabber(gentl, 0, 0, 0)`, so opening with `new EGrabber(gentl, 0, 0, -1)` uses the same overload and follows the -1 convention that the second test already relies on.

The two-part check in the interface-only test shows how many modules are named, but not which ones. A grabber on interface 0 should name the same system and interface as a full grabber on indices 0, 0, 0. If it does, its name followed by a '/' is a prefix of the full grabber's name. For example, if the full name splits into parts p1/p2/p3/p4, the interface-only name must be exactly p1/p2 and the device-level name p1/p2/p3. Today nothing pins that down. A grabber that opened interface 1 would still pass, as long as its name had two parts. I use `Assert.StartsWith` with the trailing '/'. Without it, an interface whose name merely begins with the same characters could also match.

Opening a second grabber on the same indices while the first is alive is already done in the first test, where `first` and `byIndex` live together. So I can safely open a `full` grabber next to the partial one in both partial tests. In the device-level test I also compare the device IDs read through both grabbers. This confirms that the open device really is device 0 of interface 0, not just that something non-null was returned. I keep the interface-only test's existing assertions as they are and add to them. I check that its interface reports the CXP transport layer type and that its system reports `CtiPath.Default`. These are the same values the full grabber reports in the first test.

I considered turning the two partial tests into one parameterised theory over the device and stream indices. Their assertions differ in kind, though: which properties are null, and which info is read. A theory would bury that behind conditionals. I prefer a separate fact for the device level, named in the same style as the existing ones. The comment in the first test currently mentions only the interface-only case and "the next test". I update it so it mentions the three-part device-level name as well, and refers to the following tests in the plural.

On errors, the typed-error test covers an out-of-range device index, 5 on interface 0, which gives `GC_ERR_INVALID_INDEX`. The stream index is another index that can be out of range. `new EGrabber(gentl, 0, 0, 5)` should fail the same way, with a `GenTLError` whose `GcError` is `GC_ERR_INVALID_INDEX`. I place it before the existing `GC.Collect()` and `GC.WaitForPendingFinalizers()` calls. That way the comment about forcing finalization before opening another grabber covers both failed constructors and stays true. That comment only says "the failed constructor", so I make it plural.

The type checks read the device ID as long, which raises `UnexpectedDataType`, and the timestamp frequency as uint, which raises `UnexpectedDataSize`. The system module is never tested this way. `TL_INFO_PATHNAME` is a string, as the first test's comparison with `CtiPath.Default` shows. Reading it as uint should probably raise `UnexpectedDataType`, just as reading the string device ID as long does. I add that check inside the existing using block, next to the other type check.

Edge cases: the device-level grabber has no stream, so I do not touch `grabber.Stream` beyond asserting that it is null. I also avoid `Remote`, because whether a remote port exists without a stream is not something these tests establish. The assertions I add only read info kinds that the first test already reads successfully on a fully opened grabber.

No caller depends on these tests, and no existing assertion is loosened or removed. The changes only add checks and one new fact. The comments are adjusted so they describe the new cases accurately.

@@ -19,7 +19,8 @@
                 {
                     Assert.Contains(device.DeviceID, grabber.ToString());
                     // With every module open the name has four '/'-separated parts; opening only
-                    // down to the interface leaves two, as the next test checks.
+                    // down to the device leaves three and down to the interface two, as the
+                    // following tests check.
                     Assert.Equal(4, grabber.ToString().Split('/').Length);
                     Assert.Equal(device.DeviceID, grabber.Device.GetInfo<string>(DEVICE_INFO_CMD.DEVICE_INFO_ID));
                     Assert.Equal(CtiPath.Default, grabber.System.GetInfo<string>(TL_INFO_CMD.TL_INFO_PATHNAME));
@@ -54,6 +55,29 @@
                 Assert.Null(grabber.Device);
                 Assert.Null(grabber.Stream);
                 Assert.Equal(2, grabber.ToString().Split('/').Length);
+                Assert.Equal(CtiPath.Default, grabber.System.GetInfo<string>(TL_INFO_CMD.TL_INFO_PATHNAME));
+                Assert.Equal("CXP", grabber.Interface.GetInfo<string>(INTERFACE_INFO_CMD.INTERFACE_INFO_TLTYPE));
+                // The partial grabber must name the same upper modules as a full grabber on the
+                // same indices.
+                using (var full = new EGrabber(gentl, 0, 0, 0))
+                    Assert.StartsWith(grabber.ToString() + "/", full.ToString());
+            }
+        }
+
+        [Fact]
+        public void OpeningDownToTheDeviceLeavesOnlyTheStreamClosed()
+        {
+            using (var gentl = new EGenTL())
+            using (var grabber = new EGrabber(gentl, 0, 0, -1))
+            using (var full = new EGrabber(gentl, 0, 0, 0))
+            {
+                Assert.NotNull(grabber.Interface);
+                Assert.NotNull(grabber.Device);
+                Assert.Null(grabber.Stream);
+                Assert.Equal(3, grabber.ToString().Split('/').Length);
+                Assert.Equal(CtiPath.Default, grabber.System.GetInfo<string>(TL_INFO_CMD.TL_INFO_PATHNAME));
+                Assert.Equal(full.Device.GetInfo<string>(DEVICE_INFO_CMD.DEVICE_INFO_ID), grabber.Device.GetInfo<string>(DEVICE_INFO_CMD.DEVICE_INFO_ID));
+                Assert.StartsWith(grabber.ToString() + "/", full.ToString());
             }
         }
 
@@ -63,13 +87,16 @@
             using (var gentl = new EGenTL())
             {
                 Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => new EGrabber(gentl, 0, 5)).GcError);
-                // This forces finalization of whatever the failed constructor left behind before
+                // A stream index past the device's streams is rejected the same way.
+                Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => new EGrabber(gentl, 0, 0, 5)).GcError);
+                // This forces finalization of whatever the failed constructors left behind before
                 // another grabber is opened on the same producer.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 using (var grabber = new EGrabber(gentl))
                 {
                     Assert.Throws<UnexpectedDataType>(() => grabber.Device.GetInfo<long>(DEVICE_INFO_CMD.DEVICE_INFO_ID));
+                    Assert.Throws<UnexpectedDataType>(() => grabber.System.GetInfo<uint>(TL_INFO_CMD.TL_INFO_PATHNAME));
                     Assert.Throws<UnexpectedDataSize>(() => grabber.Grabbers[0].Device.GetInfo<uint>(DEVICE_INFO_CMD.DEVICE_INFO_TIMESTAMP_FREQUENCY));
                     // 999 is not a defined stream command, so the producer rejects it as an
                     // invalid parameter.
